The log-on and registration posts only ever answer with a whole page or a redirect. A script that posts either form, for example from a dialog, cannot tell failure from success without picking HTML apart, and cannot easily learn which fields were wrong, where to go next, or which token to send on the next try. Let scripts that ask for JSON get the outcome as data: the next address after sign-in, or the errors by field, a new token and, for log-on, a new captcha address. Ordinary form posts must behave as today.

Both POST actions know exactly what happened, but they can say it in only two ways. On failure they call SetToken and return the view; on success they return a redirect. That suits a browser submitting a form. For a script it is a poor answer, because the useful facts are buried in markup or lost when the request follows the redirect.

The redirect is the worse half. A script's request follows it silently, so after a good log-on the script receives the HTML of the admin index or the users' home page with an ordinary success status. After a bad one it receives the HTML of the log-on form, also with a success status. Telling the two apart means searching the text for something that belongs to one page and not the other.

A failed post also has to leave the caller able to try again. The form needs a new token, which SetToken puts into ViewData for the view to write out. Log-on has a second need: the captcha in session is used up by ValidateImgText, so the picture already on the screen is no good for the next attempt. A useful JSON failure therefore carries three things: the errors, the new key and value, and an address for a new picture.

I considered separate JSON actions next to LogOn and Register. They would repeat the order of the captcha check, the credential check, the role lookup and the return address check, and the two copies would drift. The decisions in the present actions are right; only the last step, turning a decision into a response, needs a second form. So I keep one set of actions and move the endings into two small helpers: FormAgain for failures and Proceed for successes.

The next question is who gets JSON. Looking only at whether the request comes from a script would change what existing script posts receive, since a script may well load the returned HTML into a page. WantsJson therefore asks for two things: the request is an Ajax one, and its Accept header lists application/json. An Ajax post that accepts only text/html still gets the view, and a browser form post fails both conditions. The Accept check uses StartsWith, so an entry such as application/json;q=0.9 counts too.

FormAgain calls SetToken first and then chooses. On the page side it returns View(model), which for registration is the same call as now. Log-on calls View() without a model at present, and I pass null there, which leaves the view without a model just as before. I do not hand the posted LogOnModel to the view, because that would be a separate change in what the page shows.

Take a log-on post whose captcha text is wrong. Today ValidateImgText adds 验证码不正确。 under ValidateText, returns false, and the action returns the log-on view whoever is asking. With the new lines a form post gets that same view. A script that accepts JSON gets Success false, an Errors entry whose Field is ValidateText and whose Messages holds that text, a TokenKey and TokenValue, and a CaptchaUrl pointing at ValidateImg.

CaptchaUrl carries the current ticks as a query value. Without a changing part, a script that sets the same image address again may be shown the cached picture, while the session expects a text that belongs to a new one. ValidateImg takes no parameters, so the extra value has no effect on the server. Registration passes captchaUsed as false and its CaptchaUrl is null, because that post has no captcha step.

On success I want both kinds of caller to end up in the same place, so Proceed takes the RedirectToRouteResult that the action already builds. A page post gets that object back untouched. For a script, the address is generated from its RouteName and RouteValues, so the route names and values stay written once, in the action. The new user's trip to Index on Home goes through the same helper as the admin and user areas.

The local return address needs its own overload, since it is a string and not a route. Suppose returnUrl is ~/Cart, it passes the IsLocalUrl test and the application sits at the site root. Today the action returns Redirect with that value, and the framework resolves the tilde when it writes the response. A script would have no idea what a tilde means, so the JSON side runs the value through Url.Content and reports RedirectUrl as /Cart. An address such as /Cart passes through unchanged.

Errors keep the keys they have in ModelState. Registration copies its annotation errors under the registerModel prefix, so a script should expect names with that prefix, and probably plain property names as well where model binding finds the same fault. I leave the keys alone instead of trimming them, because they are the names the page's own validation display probably works from. An empty Field means that the message concerns the post as a whole. A model error can also hold only an exception, with an empty message; for that case I send a short fixed text, so that a script never has to show a blank line.

I return a public FormReply class and not an anonymous object. Anonymous types are internal to their assembly, which makes them awkward to read from a test project, while a named type can be cast from the Data of a JsonResult. TokenValue is converted to a string, so the script receives text and no number format can affect it. Failures keep the ordinary HTTP status, with Success carrying the outcome, so one handler can read both cases.

The test project creates this controller through MemberAreaTest.Controller with null, and nothing here alters how it is built. Tests that call the POST actions directly may have no request, or one without accept types, so WantsJson returns false in both cases before it asks anything else. A strict mock could still object to the new read of AcceptTypes; that has to be checked. What AntiForgeryFilter sends when it turns a post away also needs checking, because it acts outside these helpers and a script may still meet a non-JSON answer there.

Tests should pin both sides of each ending. For a plain post: the same view on failure and the same redirect on success. For an Ajax post that accepts JSON: a wrong captcha yields the ValidateText error, a token and a captcha address; an admin, a local return address and a plain user each yield the matching RedirectUrl; a refused registration yields errors and no captcha address. One more case matters for compatibility: an Ajax post that accepts only HTML must still receive the view.

@@ -3,7 +3,9 @@
  * fresh anti-forgery key and value into ViewData through SetToken. The POST actions carry
  * AntiForgeryFilter and call SetToken again whenever they show the form again. ValidateImg stores
  * an uppercased captcha in session, and ValidateImgText uses it up on login. Users who hold a role
- * go to the Admin area; others go to a local return URL or the Users area.
+ * go to the Admin area; others go to a local return URL or the Users area. A POST sent by script
+ * that accepts JSON gets the same outcome as a FormReply: where to go next, or the errors with
+ * a new key and value.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,10 @@
         /// Set once in the constructor and reused as the ViewData key on every SetToken call.
         /// </summary>
         private string _tokenKey;
+        /// <summary>
+        /// Sent to scripts for a model error that holds only an exception and no message of its own.
+        /// </summary>
+        private const string InvalidValueText = "输入的值无效。";
 
 
         public IFormsAuthenticationService FormsService
@@ -106,8 +112,7 @@
             // membership service.
             if (!ValidateImgText(ValidateText))
             {
-                SetToken();
-                return View();
+                return FormAgain(null, captchaUsed: true);
             }
 
             if (ModelState.IsValid)
@@ -128,7 +133,7 @@
                     {
                         // Role holders always go to the admin index, and returnUrl is ignored for
                         // them.
-                        return RedirectToRoute("Admin_UserAdmin", new { controller = "Admin", action = "Index" });
+                        return Proceed(RedirectToRoute("Admin_UserAdmin", new { controller = "Admin", action = "Index" }));
 
                     }
 
@@ -136,10 +141,10 @@
                     // returnUrl falls through to the Users route.
                     if (!String.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
                     {
-                        return Redirect(returnUrl);
+                        return Proceed(returnUrl);
                     }
 
-                    return RedirectToRoute("Users_default", new { controller = "UsersHome", action = "Index" });
+                    return Proceed(RedirectToRoute("Users_default", new { controller = "UsersHome", action = "Index" }));
 
 
 
@@ -152,9 +157,7 @@
 
             // Reached on invalid model state or bad credentials; the form needs a new token to be
             // posted again.
-            SetToken();
-
-            return View();
+            return FormAgain(null, captchaUsed: true);
 
         }
 
@@ -179,8 +182,7 @@
             {
                 var rulesException = new RulesException(errors);
                 rulesException.AddModelStateErrors(this.ModelState, "registerModel");
-                SetToken();
-                return View(model);
+                return FormAgain(model, captchaUsed: false);
             }
 
             // ModelState can still hold model-binding errors even after the data-annotation check
@@ -194,7 +196,7 @@
                 {
                     // A new user is signed in at once, with a non-persistent cookie.
                     FormsService.SignIn(model.UserName, false /* createPersistentCookie */);
-                    return RedirectToAction("Index", "Home");
+                    return Proceed(RedirectToAction("Index", "Home"));
                 }
                 else
                 {
@@ -203,18 +205,111 @@
             }
 
             // If we got this far, something failed, redisplay form
-            SetToken();
-            return View(model);
-        }
-
-        /// <summary>
-        /// Each call creates a new AntiForgeryToken value, so every rendered form carries a new
-        /// value under the same key.
+            return FormAgain(model, captchaUsed: false);
+        }
+
+        /// <summary>
+        /// Each call creates a new AntiForgeryToken value, so every rendered form, and every
+        /// failure sent to a script, carries a new value under the same key.
         /// </summary>
         private void SetToken()
         {
             ViewData["key"] = _tokenKey;
             ViewData["value"] = new MvcShop.Extensions.Encryption.AntiForgeryToken().Value;
+        }
+
+        /// <summary>
+        /// Ends a post that failed. Pages get the form again with the model, scripts get the
+        /// errors, and both get a new token. captchaUsed tells that the post has used up the
+        /// captcha in session, so a script needs a new picture.
+        /// </summary>
+        private ActionResult FormAgain(object model, bool captchaUsed)
+        {
+            SetToken();
+            if (!WantsJson())
+            {
+                return View(model);
+            }
+
+            return Json(new FormReply
+            {
+                Success = false,
+                Errors = CollectErrors(),
+                TokenKey = _tokenKey,
+                TokenValue = Convert.ToString(ViewData["value"]),
+                // The changing query value keeps the browser from showing a cached picture.
+                CaptchaUrl = captchaUsed ? Url.Action("ValidateImg", new { t = DateTime.Now.Ticks }) : null
+            });
+        }
+
+        /// <summary>
+        /// Ends a post that signed the user in and sends them to a route.
+        /// </summary>
+        private ActionResult Proceed(RedirectToRouteResult redirect)
+        {
+            if (!WantsJson())
+            {
+                return redirect;
+            }
+
+            // Built from the redirect itself, so pages and scripts end up at the same address.
+            return SignedInReply(Url.RouteUrl(redirect.RouteName, redirect.RouteValues));
+        }
+
+        /// <summary>
+        /// Ends a post that signed the user in and sends them to an address already known to be local.
+        /// </summary>
+        private ActionResult Proceed(string localUrl)
+        {
+            if (!WantsJson())
+            {
+                return Redirect(localUrl);
+            }
+
+            // Redirect resolves "~/" by itself; a script needs it resolved beforehand.
+            return SignedInReply(Url.Content(localUrl));
+        }
+
+        private ActionResult SignedInReply(string redirectUrl)
+        {
+            return Json(new FormReply
+            {
+                Success = true,
+                RedirectUrl = redirectUrl,
+                Errors = new FieldErrors[0]
+            });
+        }
+
+        /// <summary>
+        /// True only for an Ajax request that lists JSON among its accepted types. Ajax posts that
+        /// expect HTML keep getting the view.
+        /// </summary>
+        private bool WantsJson()
+        {
+            if (Request == null || Request.AcceptTypes == null)
+            {
+                return false;
+            }
+
+            return Request.IsAjaxRequest()
+                && Request.AcceptTypes.Any(type => type.StartsWith("application/json", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the fields that have errors, under the same keys as in ModelState.
+        /// </summary>
+        private FieldErrors[] CollectErrors()
+        {
+            return ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .Select(entry => new FieldErrors
+                {
+                    Field = entry.Key,
+                    Messages = entry.Value.Errors
+                        .Select(error => string.IsNullOrEmpty(error.ErrorMessage) ? InvalidValueText : error.ErrorMessage)
+                        .ToArray()
+                })
+                .ToArray();
         }
 
         /// <summary>
@@ -280,5 +375,46 @@
             }
             return ModelState.IsValid;
         }
+
+        /// <summary>
+        /// What a script gets from the log-on and registration posts in place of a page.
+        /// </summary>
+        public class FormReply
+        {
+            /// <summary>
+            /// True when the user is now signed in.
+            /// </summary>
+            public bool Success { get; set; }
+
+            /// <summary>
+            /// Where to go next; null when the post failed.
+            /// </summary>
+            public string RedirectUrl { get; set; }
+
+            /// <summary>
+            /// Empty when the post succeeded.
+            /// </summary>
+            public FieldErrors[] Errors { get; set; }
+
+            /// <summary>
+            /// Key and value to send with the next try; null when the post succeeded.
+            /// </summary>
+            public string TokenKey { get; set; }
+            public string TokenValue { get; set; }
+
+            /// <summary>
+            /// Address of a new captcha picture; null when the form does not need one.
+            /// </summary>
+            public string CaptchaUrl { get; set; }
+        }
+
+        /// <summary>
+        /// The messages for one field. An empty Field means the post as a whole.
+        /// </summary>
+        public class FieldErrors
+        {
+            public string Field { get; set; }
+            public string[] Messages { get; set; }
+        }
     }
 }
